A call record keeps its start and its end as a day in one property and a time string in another, so anything that wants the actual moment, or how long the call lasted, has to join the pieces itself. The model should offer the start, the end and the duration ready to bind, and refresh them whenever one of the underlying values changes. With a day or time missing or unreadable, or an end earlier than the start, there should be no duration rather than a misleading one. What is stored must not change.

The model describes a call with four values for its timing: DataInicial and HoraInicial for the start, DataFinal and HoraFinal for the end. The days are nullable DateTime values and the times are plain strings. That follows the columns, but neither half is a moment alone, and a string cannot be subtracted from another. Anything that wants to show how long a call lasted has to parse two strings, add each to its day and then subtract.

The setters add a second difficulty. Each one assigns its field and raises OnPropertyChanged for its own name only. A view that computes a duration through a converter has to listen to four properties to stay current. If the computed values live on the model, the setters can announce them, and a binding then needs a single name. That is the main reason I want this here and not in a controller or a converter.

I add three read-only properties: Inicio, Fim and Duracao. The first two join a day with its time, and the third subtracts them. I keep them computed and hold no extra fields, because a stored copy could drift from the four values that are really persisted. The work per read is one or two short parses, which does not justify keeping state.

All three carry NotMapped, which comes from the same DataAnnotations.Schema namespace that already supplies the Column attributes, so no new dependency is involved. They have no column behind them and must not acquire one. A mapper that honours these attributes skips them; if the data layer walks the properties with its own reflection, it still has to be checked that it tolerates a property with no Column attribute. The existing column names and property types stay as they are.

Parsing needs some care. TimeSpan.TryParse looks convenient, but it reads a bare "14" as fourteen days, which would turn a truncated time into an absurd moment. I use TryParseExact with two layouts, hours and minutes, and hours, minutes and seconds. A single h in a TimeSpan layout accepts one or two digits, so "9:05" and "09:05" both work, while "14" and "24:00" are refused. The invariant culture keeps the result independent of the workstation.

I am inferring that the stored times are in one of those two shapes, since the property itself accepts any text. A value with fractions of a second or trailing spaces would give null, not a guess. That is the safe direction to fail in, and if such values turn out to exist, another layout in the array covers the fractional case. It is worth looking at a few real rows before relying on the duration in a report.

When a day is present but its time is not, I return null for the moment instead of midnight. Midnight would look like a real start and would quietly inflate the duration by hours. The same rule handles a call still in progress: with no DataFinal, Fim is null, and the lifted subtraction makes Duracao null too. I also take only the date part of the day value, so a DateTime that happens to carry a time does not have the time counted twice.

An end earlier than the start can only be bad or half-entered data, so Duracao gives null there instead of a negative span. Equal moments are different: a call that starts and ends in the same minute legitimately has a duration of zero, and the comparison is strictly less than zero so that it survives. Inicio and Fim still show what was recorded in both cases, which helps whoever has to correct the row.

Take a call that crosses midnight: DataInicial is 10 March 2024 with HoraInicial "23:58", and DataFinal is 11 March 2024 with HoraFinal "00:03:30". Today the object holds those four values and nothing more, and setting HoraFinal raises one notification, for HoraFinal. Afterwards Inicio is 10 March at 23:58:00, Fim is 11 March at 00:03:30 and Duracao is 00:05:30. Setting HoraFinal then notifies for HoraFinal, Fim and Duracao, in that order. If HoraFinal were "14" instead, Fim and Duracao would both be null.

The start setters announce Inicio and Duracao, and the end setters announce Fim and Duracao. Each still raises its own name first and still does so even when the value is unchanged, so existing bindings see what they saw before, followed by two extra names. A handler that reacts to every property name will run more often, which is the one difference a present subscriber could notice. While the four values are filled in one after another, Duracao is announced four times and simply reads null until the last piece arrives.

BinaController creates this object with the parameterless constructor, and that keeps working because nothing about construction changes. Views that use the new names should bind one way, as there is no setter to write back to; a text box with its default two-way mode would fail on them. If the model is serialised anywhere, the three extra values would probably appear in the output, so that is something to check as well. The header comment also needs a sentence on the joined values, since it explains the split and the notifications.

A test should pin down the midnight crossing, both time layouts, a one-digit hour, a missing day, a null time string, the refused "14", an end before the start and a zero-length call. It should also record the notified names for each of the four timing setters, because forgetting Duracao in one of them would be easy to miss by eye: the value would be right on read, but the view would stay stale.

@@ -3,12 +3,14 @@
  * TipoChamada and an optional pessoa_id. Each setter assigns its field and then raises
  * OnPropertyChanged from ModeloBase, so bound views refresh on every assignment, even when the
  * value is the same. Each moment is split in two: a nullable DateTime holds the day and a string
- * holds the time.
+ * holds the time. The unmapped Inicio, Fim and Duracao join these parts for display, and the
+ * setters of the parts raise OnPropertyChanged for them as well.
  */
 using Gestor.Enums;
 using Gestor.Models.Core;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Gestor.Models.Sistema
 {
@@ -24,7 +26,13 @@
         public DateTime? DataInicial
         {
             get { return _dataInicial; }
-            set { _dataInicial = value;OnPropertyChanged(nameof(DataInicial)); }
+            set
+            {
+                _dataInicial = value;
+                OnPropertyChanged(nameof(DataInicial));
+                OnPropertyChanged(nameof(Inicio));
+                OnPropertyChanged(nameof(Duracao));
+            }
         }
 
         private string _horaInicial;
@@ -33,7 +41,13 @@
         public string HoraInicial
         {
             get { return _horaInicial; }
-            set { _horaInicial = value; OnPropertyChanged(nameof(HoraInicial)); }
+            set
+            {
+                _horaInicial = value;
+                OnPropertyChanged(nameof(HoraInicial));
+                OnPropertyChanged(nameof(Inicio));
+                OnPropertyChanged(nameof(Duracao));
+            }
         }
 
         /// <summary>
@@ -45,7 +59,13 @@
         public DateTime? DataFinal
         {
             get { return _dataFinal; }
-            set { _dataFinal = value; OnPropertyChanged(nameof(DataFinal)); }
+            set
+            {
+                _dataFinal = value;
+                OnPropertyChanged(nameof(DataFinal));
+                OnPropertyChanged(nameof(Fim));
+                OnPropertyChanged(nameof(Duracao));
+            }
         }
 
         private string _horaFinal;
@@ -54,7 +74,13 @@
         public string HoraFinal
         {
             get { return _horaFinal; }
-            set { _horaFinal = value; OnPropertyChanged(nameof(HoraFinal)); }
+            set
+            {
+                _horaFinal = value;
+                OnPropertyChanged(nameof(HoraFinal));
+                OnPropertyChanged(nameof(Fim));
+                OnPropertyChanged(nameof(Duracao));
+            }
         }
 
 
@@ -103,5 +129,46 @@
             get { return _pessoaId; }
             set { _pessoaId = value; OnPropertyChanged(nameof(PessoaId)); }
         }
+
+        // The single h accepts one-digit and two-digit hours.
+        private static readonly string[] FormatosHora = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Day and time joined, as in Fim; null while either part is missing or unreadable.
+        /// </summary>
+        [NotMapped]
+        public DateTime? Inicio
+        {
+            get { return CombinarDataHora(_dataInicial, _horaInicial); }
+        }
+
+        [NotMapped]
+        public DateTime? Fim
+        {
+            get { return CombinarDataHora(_dataFinal, _horaFinal); }
+        }
+
+        /// <summary>
+        /// Fim minus Inicio; null while either is null, or when the end comes before the start.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duracao
+        {
+            get
+            {
+                TimeSpan? duracao = Fim - Inicio;
+                return duracao < TimeSpan.Zero ? null : duracao;
+            }
+        }
+
+        private static DateTime? CombinarDataHora(DateTime? data, string hora)
+        {
+            TimeSpan horario;
+
+            if (data == null || !TimeSpan.TryParseExact(hora, FormatosHora, CultureInfo.InvariantCulture, out horario))
+                return null;
+
+            return data.Value.Date.Add(horario);
+        }
     }
 }
